The collection statement shows a due date and a balance for every row, but says nothing about how late the money is. Someone chasing payments has to compare each due date with the period by hand, and the only total is for all balances together. Show the days overdue at the To date, and spread each balance over not due, 1–30, 31–60, 61–90 and over 90 days, with a footer total for each. Place these columns after the due date. A row without a due date should age from its own date. Existing columns, amounts and the balance total must stay as they are.

The report already carries the two facts that ageing needs. BuildReport copies DUEDATE into each row, and just before that it fills AMOUNT from either BILLBALANCE or the raw AMOUNT. Nothing puts the two together. The due date is copied and displayed, the amount goes into a single TotalAmount, and the only footer written at the end is the one for AMOUNT. The reader gets one figure and a column of dates.

Take a refresh ending on 30 June 2024 with two kept rows: 500 due on 31 May and 250 due on 30 May. Today the grid shows both dates and a balance footer of 750, and nothing else. With ageing, the first row is 30 days overdue and its 500 goes under 1 - 30. The second is 31 days overdue and its 250 goes under 31 - 60. Those two footers read 500 and 250 in the configured number format, the other three total zero, and the balance footer is still 750.

The first decision is which date to age against. Today's date would make the same period give a different statement every morning, which is poor for something people print and compare. The end of the chosen period keeps the result tied to what the user asked for. I store it right after the check that throws "Invalid period !", so BuildReport only ever ages against a date that passed that check.

I keep that date in a field beside T instead of adding a parameter to BuildReport. The table is already shared state that one refresh fills and the report reads, and the ageing date belongs to the same refresh. BuildReport goes on taking only the query table, and the failure branch never needs the date at all.

The second decision is which amount to age. I use whatever ends up in the row's AMOUNT cell, not a separate figure. With Bill checked that is the remaining balance, and without it the raw amount, exactly as the Balance column shows. This gives a simple rule that a reader can check with a pencil: the five band footers always add up to the balance footer. Ageing BILLBALANCE in every mode would break that rule whenever Bill is unchecked, and the grid would then contradict itself. The cost is that, without Bill, the bands describe raw amounts and not what is still owed, which is already true of the Balance column.

The bands touch four places: the table columns, the grid columns, the row values and the footers. Writing five names by hand in each would invite a mismatch, and the comment on BuildTable already warns that names must agree between the table, the grid and the report. So I want one ordered list holding field name, heading, tooltip and last day, with everything else looping over it. Changing a limit later then means changing that list and nothing else.

Choosing a band is a walk up the list until the days overdue no longer exceed the band's last day. Zero stays in the first band, 30 stays in the second and 31 moves to the third. The final band has int.MaxValue as its last day, so the walk always stops inside the array. The days are clamped at zero, so a bill due after the period ends shows 0 days and counts as not due, just like one due on the closing day itself.

A missing due date needs care. At present DUEDATE is copied as it comes, so a null there would pass through the row copy without trouble. It probably can be null if a receipt has no credit period, though that depends on the database and still has to be checked. Casting it blindly to DateTime would throw, and the catch around the loop would end the whole report at that row. Falling back to the row's DATE treats the bill as due at once, which is the sensible reading of no credit. The due date cell itself still stays empty.

I also drop the time part of the due date before subtracting. If a stored date carried an afternoon time, the difference against a midnight date would lose most of a day, and a bill 31 days late could land in the 30 day band. Working on whole dates avoids that without touching what the grid displays.

For the cells a row does not use, I give the band columns a default of zero in the table. NewRow then starts each band at zero and BuildReport writes just the one that applies. Nulls would look cleaner perhaps, but I would have to check how the grid and its decimal coercion treat them, and zero is a safe value for a decimal column.

On the grid side, Amount and Balance are two nearly identical blocks: decimal type, empty footer, number format, the same coercion and right alignment. Five more copies would add some fifty lines of repetition. I fold those settings into one method and let the two existing columns use it as well, so all seven money columns are formatted alike. Amount keeps its "Invoice Amount" tooltip, and Balance passes none, so its tooltip is left unset as now. The new columns sit between Due on and Address, which keeps the existing ones in their relative order.

Footers need handling on both paths. After a failed refresh the present code blanks only the AMOUNT footer, which would leave the band totals of the previous run sitting under an empty grid. I widen that branch to blank all of them. When a row fails to convert inside BuildReport, the present behaviour is to show the error and leave the footer alone. I keep that rule for every footer by writing them together after the loop, and the comment there has to say footers instead of one footer.

The order of work inside the loop matters slightly too. The band cell is copied from the AMOUNT cell as an object, before the row is added, and the decimal casts for both totals stay after T.Rows.Add. A null balance therefore fails at the same point as today, with that row already in the table. Callers have nothing to adapt to: QuickCommands only constructs the window and shows it as a dialog, and neither the constructor nor any public method changes its signature.

Tests should pin the edges: due on the closing day, after it, and 1, 30, 31, 60, 61, 90 and 91 days before it. They should cover a null due date, which ages from the row's date, and one with a time of day. They should assert that each row has its amount in exactly one band, that the band totals sum to the balance total with Bill checked and unchecked, and that a failed refresh after a good one leaves every total blank. The width of the grid with six more columns is worth a look by eye, since Address is set to fill the remaining space and will probably shrink.

@@ -3,9 +3,11 @@
  * shows it in a grid with a total of the balance column. On load an in-memory DataTable is built
  * and bound to the grid. Refresh runs GetTransAsync, which queries the database with optional
  * account, salesman, route, consultant and bill filters. BuildReport then copies the wanted rows
- * into that same table and sets the footer total. The Cash and Bill check boxes exclude each other
- * and change both the query and which rows and amounts BuildReport keeps, and View opens the
- * receipt behind the current row.
+ * into that same table, ages each balance by its days past due at the To date, and sets the footer
+ * totals. The ageing bands are listed once, in AgeBands, and the table columns, grid columns and
+ * footers are all built from that list. The Cash and Bill check boxes exclude each other and change
+ * both the query and which rows and amounts BuildReport keeps, and View opens the receipt behind
+ * the current row.
  */
 using System;
 using System.Data;
@@ -26,6 +28,45 @@
         /// </summary>
         private DataTable T;
 
+        /// <summary>
+        /// The last day of the period being shown. Days overdue are counted up to this date, so the
+        /// same period always gives the same ageing, whatever day the statement is run.
+        /// </summary>
+        private DateTime AgeDate;
+
+        /// <summary>
+        /// One ageing column of the statement. LastDay is the highest number of days overdue that
+        /// still belongs to the band.
+        /// </summary>
+        private sealed class AgeBand
+        {
+            public readonly string FieldName;
+            public readonly string Header;
+            public readonly string ToolTip;
+            public readonly int LastDay;
+
+            public AgeBand(string FieldName, string Header, string ToolTip, int LastDay)
+            {
+                this.FieldName = FieldName;
+                this.Header = Header;
+                this.ToolTip = ToolTip;
+                this.LastDay = LastDay;
+            }
+        }
+
+        /// <summary>
+        /// The bands in rising order of LastDay. The last one must stay open ended, because
+        /// FindAgeBand relies on it to stop.
+        /// </summary>
+        private static readonly AgeBand[] AgeBands = new AgeBand[]
+        {
+            new AgeBand("NOTDUE", "Not due", "Not overdue at the end of the period", 0),
+            new AgeBand("AGE30", "1 - 30", "Overdue by 1 to 30 days", 30),
+            new AgeBand("AGE60", "31 - 60", "Overdue by 31 to 60 days", 60),
+            new AgeBand("AGE90", "61 - 90", "Overdue by 61 to 90 days", 90),
+            new AgeBand("AGEOVER", "Over 90", "Overdue by more than 90 days", int.MaxValue)
+        };
+
         public CollectionStatement()
         {
             InitializeComponent();
@@ -76,7 +117,8 @@
         /// <summary>
         /// These column names must match the field names in StartGrid and the keys BuildReport
         /// writes. SNO is numbered locally, and ID is kept for View even though the grid has no
-        /// column for it.
+        /// column for it. The ageing columns take their names from AgeBands in all three places.
+        /// They default to zero, so BuildReport only has to write the one band a row falls in.
         /// </summary>
         private void BuildTable()
         {
@@ -105,11 +147,40 @@
             C = new DataColumn("DUEDATE", typeof(DateTime));
             T.Columns.Add(C);
 
+            C = new DataColumn("OVERDUE", typeof(int));
+            T.Columns.Add(C);
+
+            foreach (AgeBand B in AgeBands)
+            {
+                C = new DataColumn(B.FieldName, typeof(decimal));
+                C.DefaultValue = 0m;
+                T.Columns.Add(C);
+            }
+
             C = new DataColumn("ADDRESS", typeof(string));
             T.Columns.Add(C);
 
             C = new DataColumn("PHONE", typeof(string));
             T.Columns.Add(C);
+        }
+
+        /// <summary>
+        /// Adds a right aligned money column with an empty footer. The invoice amount, the balance
+        /// and every ageing band go through here, so they are all formatted alike. ToolTip may be
+        /// null for a column that needs none.
+        /// </summary>
+        private void AddAmountColumn(string FieldName, string Header, string ToolTip)
+        {
+            DGridColumn C = new DGridColumn(DGridColumnType.TextBox, CollectGrid);
+            C.DataType = DGridDataType.Decimal;
+            C.Header = Header;
+            if (ToolTip != null) C.ToolTip = ToolTip;
+            C.Footer = "";
+            C.FieldName = FieldName;
+            C.FormatString = Settings.Global.NumberFormat;
+            C.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
+            C.HorizontalContentAlignment = HorizontalAlignment.Right;
+            CollectGrid.Columns.Add(C);
         }
 
         public void StartGrid()
@@ -146,26 +217,8 @@
             C.FieldName = "NAME";
             CollectGrid.Columns.Add(C);
 
-            C = new DGridColumn(DGridColumnType.TextBox, CollectGrid);
-            C.DataType = DGridDataType.Decimal;
-            C.Header = "Amount";
-            C.ToolTip = "Invoice Amount";
-            C.Footer = "";
-            C.FieldName = "INVAMOUNT";
-            C.FormatString = Settings.Global.NumberFormat;
-            C.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
-            C.HorizontalContentAlignment = HorizontalAlignment.Right;
-            CollectGrid.Columns.Add(C);
-
-            C = new DGridColumn(DGridColumnType.TextBox, CollectGrid);
-            C.DataType = DGridDataType.Decimal;
-            C.Header = "Balance";
-            C.Footer = "";
-            C.FieldName = "AMOUNT";
-            C.FormatString = Settings.Global.NumberFormat;
-            C.CoerceDecimal = new DGridCoerceDecimal(Utility.CoerceDecimal);
-            C.HorizontalContentAlignment = HorizontalAlignment.Right;
-            CollectGrid.Columns.Add(C);
+            AddAmountColumn("INVAMOUNT", "Amount", "Invoice Amount");
+            AddAmountColumn("AMOUNT", "Balance", null);
 
             C = new DGridColumn(DGridColumnType.TextBox, CollectGrid);
             C.DataType = DGridDataType.DateTime;
@@ -174,6 +227,19 @@
             C.FieldName = "DUEDATE";
             C.FormatString = Settings.Global.DateFormatString;
             CollectGrid.Columns.Add(C);
+
+            C = new DGridColumn(DGridColumnType.TextBox, CollectGrid);
+            C.DataType = DGridDataType.Integer;
+            C.Header = "Days";
+            C.ToolTip = "Days overdue at the end of the period";
+            C.Footer = "";
+            C.FieldName = "OVERDUE";
+            C.HorizontalContentAlignment = HorizontalAlignment.Right;
+            CollectGrid.Columns.Add(C);
+
+            // The bands follow the days, in the order of the list, each with its own footer total.
+            foreach (AgeBand B in AgeBands)
+                AddAmountColumn(B.FieldName, B.Header, B.ToolTip);
 
             C = new DGridColumn(DGridColumnType.TextBox, CollectGrid);
             C.DataType = DGridDataType.String;
@@ -213,6 +279,10 @@
                 // shown before any connection is opened.
                 if (StartDate > EndDate || StartDate < Settings.StartAllDate || EndDate > Settings.EndAllDate)
                     throw new DorlenoException("Invalid period !");
+
+                // BuildReport ages the rows against the To date, and only a date that passed the
+                // check above gets this far.
+                AgeDate = EndDate;
 
                 Connection = await ConnectionString.GetConnectionAsync();
 
@@ -276,7 +346,7 @@
             }
             // The grid is reset even after a failure, so it shows the now empty table.
             if (Success) BuildReport(TEMP);
-            else CollectGrid.SetFooter("AMOUNT", "");
+            else ClearFooters();
             CollectGrid.Reset();
             PushFocus();
             return Success;
@@ -288,10 +358,15 @@
         /// amounts 500, 0 and 250, the zero row is skipped, the other two get SNO 1 and 2, and the
         /// footer shows 750. With Bill checked the balance column takes BILLBALANCE instead, so the
         /// total is of remaining balances.
+        /// The shown amount is also put in one ageing band, chosen by the days overdue at AgeDate.
+        /// For example, with a period ending on 30 June, an amount due on 31 May is 30 days overdue
+        /// and goes under 1 - 30, while one due on 30 May goes under 31 - 60. Each row is in exactly
+        /// one band, so the band footers always add up to the AMOUNT footer.
         /// </summary>
         private void BuildReport(DataTable TEMP)
         {
             decimal TotalAmount = 0;
+            decimal[] BandTotals = new decimal[AgeBands.Length];
             try
             {
                 int SNO = 0;
@@ -316,19 +391,64 @@
                         else
                             D["AMOUNT"] = R["AMOUNT"];
                         D["DUEDATE"] = R["DUEDATE"];
+                        int Days = GetOverdueDays(R);
+                        int Band = FindAgeBand(Days);
+                        D["OVERDUE"] = Days;
+                        // The band repeats the balance cell, so it follows the Bill check box too.
+                        D[AgeBands[Band].FieldName] = D["AMOUNT"];
                         D["ADDRESS"] = R["ADDRESS"];
                         D["PHONE"] = R["PHONE"];
                         T.Rows.Add(D);
                         // The total is read from the stored cell, so it always matches the column
                         // the grid shows.
                         TotalAmount = TotalAmount + (decimal)D["AMOUNT"];
+                        BandTotals[Band] = BandTotals[Band] + (decimal)D["AMOUNT"];
                     }
                 }
                 // If any row fails to convert, the error is shown, the rows already added stay in
-                // the table and this footer is not updated.
+                // the table and none of these footers is updated.
                 CollectGrid.SetFooter("AMOUNT", TotalAmount.ToString(Settings.Global.NumberFormat));
+                for (int I = 0; I < AgeBands.Length; I++)
+                    CollectGrid.SetFooter(AgeBands[I].FieldName, BandTotals[I].ToString(Settings.Global.NumberFormat));
             }
             catch (Exception ex) { ExceptionMessage.ShowError(ex, Title); }
+        }
+
+        /// <summary>
+        /// Counts the whole days from the due date of a query row to AgeDate. A row that is due on
+        /// AgeDate or later gives zero, never a negative number.
+        /// </summary>
+        private int GetOverdueDays(DataRow R)
+        {
+            // A row without a due date has no credit to run, so it counts as due on its own date.
+            object Due = R["DUEDATE"];
+            if (Due == DBNull.Value) Due = R["DATE"];
+
+            // Any time of day is dropped, as it would make the count one day short.
+            int Days = (AgeDate - ((DateTime)Due).Date).Days;
+            return Days > 0 ? Days : 0;
+        }
+
+        /// <summary>
+        /// Returns the index in AgeBands of the first band that reaches the given days overdue. For
+        /// example, 0 gives the first band, 30 the second and 31 the third.
+        /// </summary>
+        private static int FindAgeBand(int Days)
+        {
+            int Band = 0;
+            while (Days > AgeBands[Band].LastDay) Band++;
+            return Band;
+        }
+
+        /// <summary>
+        /// Blanks every total, so that a failed refresh leaves no figures from the previous one
+        /// under the empty grid.
+        /// </summary>
+        private void ClearFooters()
+        {
+            CollectGrid.SetFooter("AMOUNT", "");
+            foreach (AgeBand B in AgeBands)
+                CollectGrid.SetFooter(B.FieldName, "");
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
